In the filter grouping, an object that has a template but matches neither the ИУ nor the СЭЭ criteria silently disappears. It lands in no group, so a user browsing that grouping cannot tell that it exists.

Please let the owner of the grouping ask for such objects to be kept, collected in a separate "other" group that comes after all the rest. It should be possible to switch this on or off at any time, with the next rebuild honouring it. It must be off by default, with today's groups and order unchanged. Objects without a template stay excluded.

The filter grouping ends in two independent checks. The first puts an object into the ИУ bucket when it carries the device tag or has the Asutp capability. The second puts it into the СЭЭ bucket when it carries the ASUTP tag or has the Accounting capability. Nothing handles the case where both checks fail: the loop simply moves on, and the existing comment admits that such an object ends up in no bucket.

That differs from objects with an empty TemplateCsv, which the method summary says are dropped on purpose. An object reaching the two checks has a template and is probably usable. It is only missing a tag or a capability flag, and the person looking at the groups gets no hint of that. Leaving it out may still be right for some screens, so I want this to be a choice for the owner of the grouping and not a new rule for everyone.

I make the choice a settable boolean property, ShowUnmatched, false by default. A constructor argument would also work, but it would fix the decision for the lifetime of the instance. GroupedBy is already a plain settable property that takes effect on the next UpdateGroups call, and a view model offering a check box would want the same pattern here. The constructor signature stays as it is, so the two view models that create this class today need no change.

The cache is the part that would go wrong if I only added a flag. Finished dictionaries are stored per GroupedBy value, and the flag is not part of that key. Turning it on after a first build would hand back the old dictionary without the extra bucket. The setter therefore removes the entry for FilteredGroupProperty whenever the value really changes. Only that entry depends on the flag, so results for other groupings stay cached. Assigning the same value again returns early and costs nothing.

I considered widening the cache key to a pair of property and flag. That would keep both variants and save one callback when somebody toggles back and forth, but it would also store every other grouping under a key half of which means nothing to it. One removal in the setter is easier to follow. The price is that each real toggle makes the next filter build call the callback again, which seems fair for an explicit user action.

For the classification itself, the obvious route is a third block after the СЭЭ one, with a flag remembering whether either check succeeded. The ИУ branch already spells out finding the key, creating the list and skipping repeated definitions, so a third branch would mean yet another copy. Instead I collect the target names in a small list, groupNames, and run the bucket-filling code once per name. The list being empty is exactly the condition for "matched neither", so no extra flag is needed. The fallback bucket then goes through the same filling code as СЭЭ.

Take an object with a template, neither of the two tags and Capabilities equal to None. Under the present lines both conditions are false and it is added nowhere. Under the new lines groupNames stays empty. With ShowUnmatched false the foreach has nothing to iterate, so the outcome is the same as now. With it true, the name in defStringOther is added and the object appears in that bucket.

Now take an object whose capabilities include both Asutp and Accounting. Today it enters ИУ first and then СЭЭ, because there is no continue between the two checks. In the new form groupNames holds DefStringIU followed by DefStringCEE, and the loop visits them in that order, so it still lands in both. It never reaches the fallback bucket, whatever the setting, because the count is two and not zero.

Order needs a decision too. The remaining buckets are sorted by key, which would drop the leftovers somewhere in the middle of the alphabet, possibly ahead of Сервер and СЭЭ. A group of leftovers reads best at the end, so I sort first on whether the key is the fallback name and then on the key; false sorts before true, which puts that bucket last. I restrict this to the filter grouping. Other groupings can have a bucket with the same name, and moving it would alter an order that users see today.

With the setting off, the filter grouping has no fallback bucket, so the first sort key is false for every entry and ThenBy gives the plain key order used now. For any other grouping fallbackLast is false and the same holds. AddObjectViewModel looks up the СЭЭ group by name in Groups, and that lookup is unaffected since the name and contents of that bucket do not change.

One behaviour is worth stating in the property's summary: setting ShowUnmatched does not rebuild Groups by itself. The dictionary already handed out stays as it was until UpdateGroups runs, just as with GroupedBy. Rebuilding inside the setter would invoke the callback at a moment the caller may not expect. Several comments also become untrue and have to follow: the header's account of order and caching, the note that nothing removes cache entries, the summary of UpdateGroups, and the summary that counts at most four buckets.

A test should feed a callback with one object matching ИУ, one matching both checks and one matching neither, using different definitions. With the default setting the third is absent. After setting ShowUnmatched and calling UpdateGroups again on the same instance, it appears alone in the last group, which also pins the cache removal. Switching back and rebuilding should make it vanish again. A further case should give an object a blank TemplateCsv and confirm that it stays out even with the setting on, and another should check that toggling leaves the cached result of a different grouping in place.

@@ -3,8 +3,9 @@
  * property. UpdateGroups reads GroupedBy and builds buckets through GetAllNodesByProperty, which
  * hands IsFilteredInKP to GetAllNodesByFilteredGroupProperty. It then fills Groups in a fixed
  * order: single simple objects first, then one preferred default group, then the remaining buckets
- * sorted by key. The result is cached per grouping property in Cache, so later builds for that
- * property do not call the callback again. Group names are matched with CompareName, which ignores
+ * sorted by key, with the fallback bucket of the filter grouping last. The result is cached per
+ * grouping property in Cache, so later builds for that property do not call the callback again,
+ * unless ShowUnmatched drops the entry. Group names are matched with CompareName, which ignores
  * case and quote characters, so spellings that differ only in these merge under the first one
  * seen.
  */
@@ -49,9 +50,11 @@
         public const string DefStringCEE = "СЭЭ";
         public const string DefStringServer = "Сервер";
 
-        /// <summary>
-        /// Holds one finished Groups dictionary per GroupedBy value; nothing in this class removes
-        /// entries.
+        bool _showUnmatched;
+
+        /// <summary>
+        /// Holds one finished Groups dictionary per GroupedBy value. Only a change of ShowUnmatched
+        /// removes an entry, the one for FilteredGroupProperty.
         /// </summary>
         readonly Dictionary<PropertyType, Dictionary<string, List<ObjectTemplate>>> Cache;
 
@@ -127,6 +130,23 @@
 
         public PropertyType GroupedBy { get; set; }
 
+        /// <summary>
+        /// When set, the filter grouping keeps objects that fit neither IU nor CEE in a fallback
+        /// bucket placed last. Off by default, and then such objects are left out. A new value
+        /// shows in Groups only after the next UpdateGroups call.
+        /// </summary>
+        public bool ShowUnmatched
+        {
+            get { return _showUnmatched; }
+            set
+            {
+                if (_showUnmatched == value) return;
+                _showUnmatched = value;
+                // The cached filter grouping was built with the previous value.
+                Cache.Remove(FilteredGroupProperty);
+            }
+        }
+
         public Dictionary<string, List<ObjectTemplate>> Groups { get; private set; }
 
         #endregion
@@ -135,7 +155,7 @@
 
         /// <summary>
         /// Rebuilds Groups for the current GroupedBy, or reuses the cached dictionary instance if
-        /// that property was grouped before.
+        /// Cache still holds one for that property.
         /// </summary>
         public void UpdateGroups()
         {
@@ -194,7 +214,10 @@
                 // The preferred group is inserted right after the simple buckets.
                 Groups[defGroups.Key] = defGroups.Value.OrderBy(o => o.TemplateObject.Name).ToList();
             }
-            foreach (var grp in allNodes.OrderBy(g => g.Key))
+            // Only the filter grouping moves the fallback bucket to the end; in other groupings a
+            // bucket with that name keeps its place by key.
+            var fallbackLast = GroupedBy == FilteredGroupProperty;
+            foreach (var grp in allNodes.OrderBy(g => fallbackLast && CompareName(g.Key, defStringOther)).ThenBy(g => g.Key))
             {
                 // Skips the preferred group and the simple buckets, which are already in Groups.
                 if (grp.Key != defGroups.Key && !simpleObj.Any(s => s.Key == grp.Key))
@@ -212,10 +235,12 @@
         }
 
         /// <summary>
-        /// Builds at most four buckets: device, server, IU and CEE. Objects tagged USOIKKP_INFO or
-        /// marked simple go to device or server. Objects with an empty TemplateCsv are dropped.
-        /// Objects whose NameGroup equals DefStringGrpValnevia go to device. The rest go to IU,
-        /// CEE, both or neither, depending on their tags and capability flags.
+        /// Builds at most five buckets: device, server, IU, CEE and, if ShowUnmatched is set, the
+        /// fallback one. Objects tagged USOIKKP_INFO or marked simple go to device or server.
+        /// Objects with an empty TemplateCsv are dropped. Objects whose NameGroup equals
+        /// DefStringGrpValnevia go to device. The rest go to IU, CEE or both, depending on their
+        /// tags and capability flags. Those that fit neither go to the fallback bucket, or are
+        /// dropped if ShowUnmatched is off.
         /// </summary>
         Dictionary<string, List<ObjectTemplate>> GetAllNodesByFilteredGroupProperty(Func<object, string> performKeysFunction, object defVal)
         {
@@ -280,32 +305,23 @@
                 // Objects without the Capabilities property are treated as having no flags.
                 IU_Capabilities capabilities = obj.TemplateObject.Get(PropertyType.Capabilities, IU_Capabilities.None);
 
-                // Adds the object to the IU bucket. There is no continue here, so the same object
-                // can also reach the CEE check below.
+                // Names of the buckets the object goes to; the same object can fit both IU and CEE.
+                var groupNames = new List<string>();
                 if (obj.TemplateObject.CheckTag(TagConstants.MODBUS_VALNEVIA_DEVICE) || capabilities.HasFlag(IU_Capabilities.Asutp))
                 {
-
-                    var selectedNameGroup = DefStringIU;
-                    var key = groupOnProperties.Keys.FirstOrDefault(k => CompareName(k, selectedNameGroup));
-                    if (key == null)
-                    {
-                        key = selectedNameGroup;
-                        groupOnProperties.Add(key, new List<ObjectTemplate>());
-                    }
-                    List<ObjectTemplate> g = groupOnProperties[key];
-                    if (obj.TemplateObject == null ||
-                        obj.TemplateObject.Definition.ID == DefinitionsID.KP_OBJ ||
-                        g.FirstOrDefault(g1 => g1.TemplateObject.Definition == obj.TemplateObject.Definition) == null)
-                    {
-
-                        g.Add(obj);
-                    }
-                }
-                // An object that matches neither this check nor the IU one ends up in no bucket.
+                    groupNames.Add(DefStringIU);
+                }
                 if (obj.TemplateObject.CheckTag(TagConstants.ASUTP) || capabilities.HasFlag(IU_Capabilities.Accounting))
                 {
-
-                    var selectedNameGroup = DefStringCEE;
+                    groupNames.Add(DefStringCEE);
+                }
+                // An object that fits neither ends up in no bucket, unless ShowUnmatched keeps it.
+                if (groupNames.Count == 0 && ShowUnmatched)
+                {
+                    groupNames.Add(defStringOther);
+                }
+                foreach (var selectedNameGroup in groupNames)
+                {
                     var key = groupOnProperties.Keys.FirstOrDefault(k => CompareName(k, selectedNameGroup));
                     if (key == null)
                     {
